The session helper always turns objects into JSON with Json.NET's default settings, and reads them back the same way. Anything the defaults cannot handle, or handle badly, has no workaround: an object graph with a back-reference cannot be stored at all, and there is no way to choose date formats, null handling or type information. Callers should be able to supply their own Json.NET serializer settings, either once for a whole helper or for a single store or read. Code that passes no settings must keep producing exactly the JSON it produces today.

Today `SetObject` calls `JsonConvert.SerializeObject(value)` and hands the resulting string to `Update`. `GetObject` reads the string back through `Get(key, "")` and, if it is not blank, calls `JsonConvert.DeserializeObject<T>(value)`. Neither call takes any settings, so the helper is bound to whatever Json.NET does by default. The class has a single constructor that takes only the `HttpContextBase`, and the class holds nothing else. A caller has no place to say how objects should be serialized.

That limit is real for a session store. Session objects are often entity-like graphs. A parent whose child points back to it makes the default serializer throw a self-referencing loop error, and `SetObject` cannot be used for it at all. Smaller needs run into the same wall: leaving out nulls to keep the session small, fixing a date format, or keeping type names for polymorphic members. The only escape today is to serialize by hand and call `Update` directly, which skips the one job this class is for.

I see two natural levels for the option, and the class suggests both. A helper is usually built once per request from a context, so settings given to the constructor cover the common case where a page always stores its objects one way. One call sometimes needs different handling from the rest, so `SetObject` and `GetObject` also get forms that take a `JsonSerializerSettings` argument. The existing one-argument and two-argument methods then pass the instance settings into these new forms. That way there is one place where serialization happens and one place where deserialization happens.

I considered reaching for `JsonConvert.DefaultSettings` instead. It is global to the whole application and would change every other Json.NET call in the process, which is far too broad for one session helper. Per-instance and per-call settings keep the effect local.

The main compatibility point is what happens when nobody passes settings. The existing constructor stays exactly as it is, so `SerializerSettings` is left null there. Json.NET's `SerializeObject(object, JsonSerializerSettings)` and `DeserializeObject<T>(string, JsonSerializerSettings)` accept null settings. With null they build the same default serializer the settings-less overloads use, and that serializer still honours `DefaultSettings`. Take an object whose `Name` is "a" and whose `Note` is null. Under the present lines `SetObject` stores `{"Name":"a","Note":null}`. Under the new lines, through the old constructor, it stores the same text. Through the new constructor with `NullValueHandling.Ignore` it stores `{"Name":"a"}`. Reading either text back with `GetObject` gives an object whose `Name` is "a" and whose `Note` is null. Nothing already in a session changes form unless a caller opts in.

The second example is the loop case. A `parent` whose `Child.Parent` is `parent` currently makes `SetObject` throw from inside `SerializeObject`, before `Update` is ever reached, so no session entry is touched. With settings that set `ReferenceLoopHandling.Ignore`, the same call stores the parent and child and drops the back-reference. Reading it back gives a child whose `Parent` is null. That is a known trade-off of that setting, not something this class should hide.

In the per-call forms, an explicitly passed null means plain Json.NET defaults. It does not mean "fall back to the instance settings". I prefer that because it keeps the argument honest: what is passed is what is used. The doc comments say so. The choice of writer and reader settings must match, and that stays the caller's responsibility. An entry written with type-name handling and read without it will not deserialize an abstract member, because its concrete type is not used.

The blank check in `GetObject` stays in front of deserialization in the settings form. A missing or whitespace entry still gives `default(T)` whatever settings are passed, so no settings can turn an absent entry into an exception. `Update`, `Get`, `Add` and `Del` do not change. The comment in `Update` about `T` being string when called from `SetObject` stays true, because the settings form still passes a serialized string. I also bring the header comment up to date so it mentions the optional settings. The existing overloads keep their signatures, so generic calls such as `SetObject("k", foo)` or `GetObject<Foo>("k")` resolve as before. The new three-argument and two-argument forms do not collide with them.

A test should pin down four things. First, a helper built with the old constructor stores byte-for-byte the same JSON as a direct `JsonConvert.SerializeObject` call. Second, a helper built with `NullValueHandling.Ignore` leaves out null members, while a per-call null on the same helper brings them back. Third, a self-referencing graph throws without settings and stores successfully with loop handling set to ignore. Fourth, `GetObject` with any settings still returns `default(T)` for a missing key and for a key holding only whitespace.

@@ -1,6 +1,8 @@
 /*
  * Wraps the ASP.NET session of one HttpContextBase. Objects are stored as JSON text by SetObject
- * and read back by GetObject, which returns default(T) for a missing or blank entry. Update
+ * and read back by GetObject, which returns default(T) for a missing or blank entry. Json.NET
+ * serializer settings may be given once to the constructor or per call; without them the Json.NET
+ * defaults are used. Update
  * removes an existing entry before adding the new value as a string.
  */
 using Newtonsoft.Json;
@@ -11,17 +13,35 @@
     public class SessionUtil
     {
         private readonly HttpContextBase Context;
+        private readonly JsonSerializerSettings SerializerSettings;
         public SessionUtil(HttpContextBase _Context)
         { Context = _Context; }
+
+        /// <summary>
+        /// 使用指定的JSON序列化设置
+        /// </summary>
+        /// <param name="_Context">HTTP上下文</param>
+        /// <param name="_SerializerSettings">对象类型Session读写时使用的设置，为null时使用Json.NET默认设置</param>
+        public SessionUtil(HttpContextBase _Context, JsonSerializerSettings _SerializerSettings)
+        { Context = _Context; SerializerSettings = _SerializerSettings; }
 
         /// <summary>
         /// 写入对象类型Session
         /// </summary>
         public void SetObject<T>(string key, T value)
         {
+            SetObject(key, value, SerializerSettings);
+        }
+
+        /// <summary>
+        /// 使用指定的序列化设置写入对象类型Session
+        /// </summary>
+        /// <param name="settings">序列化设置，为null时使用Json.NET默认设置</param>
+        public void SetObject<T>(string key, T value, JsonSerializerSettings settings)
+        {
             // The object is serialized to JSON and stored through Update, so an existing entry of
             // that name is replaced.
-            Update(key, JsonConvert.SerializeObject(value));
+            Update(key, JsonConvert.SerializeObject(value, settings));
         }
 
         /// <summary>
@@ -29,11 +49,20 @@
         /// </summary>
         public T GetObject<T>(string key)
         {
+            return GetObject<T>(key, SerializerSettings);
+        }
+
+        /// <summary>
+        /// 使用指定的序列化设置读取对象类型Session
+        /// </summary>
+        /// <param name="settings">反序列化设置，为null时使用Json.NET默认设置</param>
+        public T GetObject<T>(string key, JsonSerializerSettings settings)
+        {
             var value = Get(key, "");
             if (!value.IsNullOrWhiteSpace())
             {
-                // The stored JSON is deserialized into T.
-                return JsonConvert.DeserializeObject<T>(value);
+                // The stored JSON is deserialized into T with the given settings.
+                return JsonConvert.DeserializeObject<T>(value, settings);
             }
             else
             {
